The equipment list always shows every regular item of the slot type first, with the new equipment after all of them. A screen that only cares about one of the two kinds cannot say so, and the player has to scroll past everything else. Let whoever opens the list optionally choose to see regular equipment only, new equipment only, or both. The choice should apply to that opening alone, so it never leaks into a later one. Openings that say nothing about it must keep showing both kinds in today's order, and the back button must behave as before.

The list is built by two loops that run one after the other with no condition. The first adds an EquipmentItem entry for each record in _equipList, the second does the same for _equipNewList, and both write into the single _ScrollDataList that goes to _Scroll.SetData. Enable accepts a slot type and, when data has more than one element, a return target. Nothing a caller passes can influence which of the two kinds ends up in the list, so the need can only be met by giving Enable one more optional input and having the loops respect it.

Take a slot type with 12 regular and 3 new records. Today _ScrollDataList receives 15 entries and the first new one sits at index 12. Each cell is 180 high, so if the cells stack in one column there are 2160 units above it. Under the new lines an opening that asks for ListContent.New gives 3 entries with the first new record at index 0, ListContent.Regular gives the 12 regular ones, and ListContent.All, or no third argument, gives the same 15 in the same order.

The natural place for the choice is the third element of data, after the return target, because Enable already takes its options by position. It does mean that a caller who wants a filter must also state a return target, which seems acceptable: ThaneDetailView and EquipmentDetailView both pass one already. I prefer a small public enum nested in the view over more bare integers in the manner of closeIndex, since 1 and -1 there mean nothing without their comment, while ListContent.New reads clearly at the call. It can stay nested because it describes only what this view lists.

The real trap is carry-over. closeIndex is changed only when a second argument arrives, so an older value survives later openings. Copying that pattern would be wrong here: one opening for new equipment only would leave the next ordinary two-argument opening from ThaneDetailView silently missing all regular items. So _listContent is assigned on every Enable, falling back to All when data has no third element. The field comment states this difference, because the two options sit next to each other and a reader would otherwise expect them to behave alike.

That rule has a cost I accept. EquipmentDetailView opens this view with a type and a return index and nothing more, so coming back that way after a filtered opening shows both kinds again. This view cannot tell that call from a fresh two-argument one, and showing too much is safer than hiding items. If the filter should survive that round trip, the detail screen would have to pass the choice along itself.

In the loops I test for exclusion rather than inclusion: regular records are added unless the choice is New, and new ones unless it is Regular. All then needs no case of its own, and a number outside the enum, which the cast lets through, shows both kinds instead of an empty list. I leave the GetNewEquipListByType call outside the condition, so _equipNewList always matches the current slot type and never holds records from an earlier opening. The price is a lookup whose result goes unused when only regular equipment is wanted.

A filtered opening can easily produce no entries, for example when new equipment is requested for a slot that has none. SetData then receives an empty list. A slot type without any records would lead to the same call today, so the scroll controller probably copes, but that still has to be checked because the case becomes more likely. The opening comment that describes what Enable reads also needs to mention the extra choice.

A test should pin the entry count and order for each of the three choices on a slot with both kinds, and for a two-argument call. The most valuable case is a sequence: open with New, then open again with only a type and a return target, and expect both kinds with regular ones first. A third argument should also leave closeIndex exactly as the second one sets it.

@@ -1,7 +1,8 @@
 /*
  * Lists the equipment of one slot type in a scrolling panel and sends the back button to a screen
  * chosen by the caller. Start wires the child widgets once through Init. Each Enable reads the
- * slot type and an optional return target, subscribes to message 3013 and rebuilds the scroll
+ * slot type, an optional return target and an optional choice of which kinds of equipment to
+ * list, subscribes to message 3013 and rebuilds the scroll
  * contents through SetEquipView. Dormancy unsubscribes, and message 3013 arriving while the view
  * is active switches to ThaneDetailView.
  */
@@ -29,6 +30,22 @@
     /// </summary>
     private int closeIndex = 1;
 
+    /// <summary>
+    /// Kinds of equipment the list can show, for the optional third Enable argument.
+    /// </summary>
+    public enum ListContent
+    {
+        All = 0,
+        Regular = 1,
+        New = 2
+    }
+
+    /// <summary>
+    /// Kinds shown by the current opening. Unlike closeIndex it does not carry over: an Enable
+    /// call without a third argument goes back to All.
+    /// </summary>
+    private ListContent _listContent = ListContent.All;
+
     protected override void Start()
     {
         Init();
@@ -44,6 +61,8 @@
         {
             closeIndex = (int)data[1];
         }
+        // Set on every Enable, so a filtered opening never affects the next one.
+        _listContent = data.Length > 2 ? (ListContent)data[2] : ListContent.All;
 
         Debuger.Log("EquipmentView Enable type:" + _eType);
         _Scroll.SetParent(_Scroll.gameObject);
@@ -85,14 +104,21 @@
         // before new equipment, each as a 602 by 180 EquipmentItem cell, with the record passed in
         // a different constructor slot for each kind.
         this._ScrollDataList.Clear();
-        for (int i = 0, count = this._equipList.Count; i < count; i++)
+        // Each kind is left out only when the other one alone was asked for.
+        if (this._listContent != ListContent.New)
         {
-            this._ScrollDataList.Add(new ScrollData("EquipmentItem", 602, 180, this._equipList[i]));
+            for (int i = 0, count = this._equipList.Count; i < count; i++)
+            {
+                this._ScrollDataList.Add(new ScrollData("EquipmentItem", 602, 180, this._equipList[i]));
+            }
         }
         this._equipNewList = DatabaseManager.EquipmentDatabase.GetNewEquipListByType((int)this._eType);
-        for (int i = 0, count = this._equipNewList.Count; i < count; i++)
+        if (this._listContent != ListContent.Regular)
         {
-            this._ScrollDataList.Add(new ScrollData("EquipmentItem", 602, 180, null, 0, this._equipNewList[i]));
+            for (int i = 0, count = this._equipNewList.Count; i < count; i++)
+            {
+                this._ScrollDataList.Add(new ScrollData("EquipmentItem", 602, 180, null, 0, this._equipNewList[i]));
+            }
         }
 
         this._Scroll.SetData(this._ScrollDataList, true);
